A file-track view that is already open goes stale. The actor behind it accepts incoming track-file requests and then does nothing with them, so a receiver or type recorded after the view was loaded does not appear until something asks for the state again. An open view should bring its list up to date whenever a track-file request arrives, by the same rules as the normal load: one entry per receiver and type, and the current list kept when no records match. A view that has not yet been asked to load should stay untouched, and other tracking messages should still be ignored.

The actor takes two kinds of message, but only one has any effect. A LoadStateData command queries RealmDatabase for the view model's FileTrackId and the active account, reduces the records to one per ReceiverId and Type, and assigns a new collection to FileTrackList. The TrackingMessageInfo handler already singles out messages whose CSuiteType is Request and whose TransactionType is TrackFile, but the body of that case is a bare break. The actor recognises the very event that makes its list out of date and then drops it.

Say the view is loaded when the store holds one record, receiver A with type X. FileTrackList gets one entry. A record for receiver B with type X is then stored and a TrackFile request reaches the actor. Under the present lines the list still has one entry, and B stays missing until another LoadStateData arrives. With the change, the same message runs the query again, the grouping gives the pairs A/X and B/X, and the list has two entries.

The grouping and the rule about empty results should not exist twice, so I move the load into a private method, LoadFileTracks, and call it from both handlers. The statements inside it stay as they are, which means LoadStateData gives the same result as today. The comments about keeping the old list and about the first record of each pair move along with the code they describe.

I considered building a single FileTrack from the incoming message and appending it to the collection. That would need the message to carry everything the stored record has, and this handler only reads its CSuiteType and TransactionType. It would also need a second version of the one-per-pair check. Reading the store again avoids both and keeps the store as the only source of what is shown. Having the actor send itself a LoadStateData would work too, but a direct call is simpler and leaves the command meaning that someone outside asked for the state.

A tracking message can arrive before anyone has asked for the list. The view model creates this actor and passes itself in, so its FileTrackId is perhaps not set yet at that moment. I therefore add a flag, _stateRequested, which the LoadStateData case sets just before loading, and the tracking case reloads only when it is set. Without it, an early message would query with whatever id happens to be there. The flag is set even when the load finds nothing, and that is deliberate: a view opened before its first record exists should fill in when that record arrives.

The handler does not check which file a request belongs to. That does no harm to the content, because the query is always made with the view model's own FileTrackId, but a request about another file does cost one query and replaces FileTrackList with an equal collection. The same happens with a second X record for receiver A: the list still has one entry, in a fresh collection. A bound view probably redraws in that case, which I accept for a list of this kind. When the query matches nothing, the current list stays, exactly as with the command.

Two things rest on code elsewhere. The reload only helps if the new record is already stored when the actor handles the message; that is probably the order, but it has to be checked where the message is sent. On threading I expect no new problem, since the view model starts the actor on the synchronized dispatcher, so the extra assignment happens in the same context as the existing one. The header comment also has to change, because it says that all work happens on LoadStateData and that tracking messages change no state.

A test should pin down four cases: a TrackFile request after a load brings in a newly stored receiver; a repeated receiver and type still yields one entry; a TrackFile request before any LoadStateData leaves FileTrackList alone; and a tracking message with another TransactionType does not reload after a load.

@@ -1,8 +1,9 @@
 /*
  * Akka.NET receive actor that fills a file-track view model with the stored file-track records for
  * its track id and the active account, keeping one record per receiver and type. Ready sets up the
- * handlers once in the constructor, and all work happens when a LoadStateData command arrives.
- * TrackingMessageInfo messages are also accepted but change no state.
+ * handlers once in the constructor. The list is loaded when a LoadStateData command arrives, and
+ * loaded again on each later TrackingMessageInfo that is a track-file request. Other tracking
+ * messages are accepted but change no state.
  */
 using Akka.Actor;
 using Landatro.CSuite.Core.Entities;
@@ -19,6 +20,10 @@
     public class FileTrackViewActor : ReceiveActor
     {
         private readonly FileTrackViewModel _viewModel;
+        // Set by the first LoadStateData. Until then track-file requests do not touch the view
+        // model.
+        private bool _stateRequested;
+
         public FileTrackViewActor(FileTrackViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -36,17 +41,8 @@
                     switch(command)
                     {
                         case FileTrackViewActorCommands.LoadStateData:
-                            var fileTracks = RealmDatabase.GetFileTrackItems(_viewModel.FileTrackId, ActorSystemRefs.ActiveAccount);
-                            // With no matching records the view model's FileTrackList is left as
-                            // it was, not cleared.
-                            if (fileTracks.Count() != 0)
-                            {
-                                // Keeps the first record of each ReceiverId and Type pair in
-                                // stored order, so two type-X records and one type-Y record for
-                                // receiver A yield two entries.
-                                var trackList = fileTracks.ToList().GroupBy(i => new { i.ReceiverId, i.Type }).Select(group => group.First());
-                                _viewModel.FileTrackList = new ObservableCollection<FileTrack>(trackList.ToList());
-                            }
+                            _stateRequested = true;
+                            LoadFileTracks();
                             break;
                         default:
                             break;
@@ -59,6 +55,12 @@
                     switch(message)
                     {
                         case TrackingMessageInfo trackinMessage when trackinMessage.CSuiteType == CSuiteType.Request && trackinMessage.TransactionType == TransactionType.TrackFile:
+                            // The request may concern another file. The query uses the view
+                            // model's own track id, so the list only ever shows its own records.
+                            if (_stateRequested)
+                            {
+                                LoadFileTracks();
+                            }
                             break;
 
                         default:
@@ -66,5 +68,20 @@
                     }
                 });
         }
+
+        // Reads the stored records for the view model's track id and the active account.
+        private void LoadFileTracks()
+        {
+            var fileTracks = RealmDatabase.GetFileTrackItems(_viewModel.FileTrackId, ActorSystemRefs.ActiveAccount);
+            // With no matching records the view model's FileTrackList is left as it was, not
+            // cleared.
+            if (fileTracks.Count() != 0)
+            {
+                // Keeps the first record of each ReceiverId and Type pair in stored order, so two
+                // type-X records and one type-Y record for receiver A yield two entries.
+                var trackList = fileTracks.ToList().GroupBy(i => new { i.ReceiverId, i.Type }).Select(group => group.First());
+                _viewModel.FileTrackList = new ObservableCollection<FileTrack>(trackList.ToList());
+            }
+        }
     }
 }
